Provider names can be translated into a forum tag, but not back. Code that starts from a tag cannot find out which providers it covers without keeping its own copy of the mapping. Offer that reverse lookup, with a predictable order and a harmless answer for unknown tags.

The header describes a one-way service: a provider name goes in, its forum tag comes out, and a null, empty or missing name yields null. The mapping sits in the private ProviderTags dictionary, keyed by provider name, so a caller holding only a tag has no route to the names behind it. A second table elsewhere would drift as soon as a provider is added here, so the answer should come from this one.

I add a public method beside the existing one, GetProvidersForForumsTag, taking the same owner and executionOptions parameters so both directions are called alike. It returns a list rather than a single name, because nothing in a dictionary keeps two keys from carrying the same value, and picking one of them would silently hide the others. I considered a second, inverted dictionary built at start-up, but the table is small and fixed, so a plain scan is enough and leaves no extra structure to maintain.

Take the entry that maps "Zendesk" to "zendesk". Today, passing the tag "zendesk" as a provider name yields null, since the table is case-sensitive and that spelling is not a key. With the new method, the tag "zendesk" gives a list holding just "Zendesk", while "Zendesk" passed as a tag gives an empty list, because tags are compared exactly too. A null or empty tag equals no value in the rows and also gives an empty list, so callers can loop over the result without a check.

A dictionary does not guarantee its enumeration order, so I sort the names ordinally before returning them. Each call builds its own list, so the shared table is never exposed. The header comment has to mention the second direction, as it now speaks only of names. A test should pin down the single match above, a tag shared by several providers in sorted order, the case mismatch, and the empty result for unknown and null tags.

@@ -1,7 +1,8 @@
 /*
  * Translates a provider name into its forum tag by looking it up in a fixed, case-sensitive table
  * that is built once and only read afterwards. Names that are null, empty or missing from the
- * table yield null, and the result depends on the name alone.
+ * table yield null, and the result depends on the name alone. The same table also answers the
+ * reverse question, which providers share a tag, with an empty list for an unknown tag.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -99,6 +100,28 @@
     {"Yuki", "yuki"},
     {"Zendesk", "zendesk"}
   };
+
+  /// <summary>
+  ///   Returns the names of all providers that share the specified forums tag.
+  /// </summary>
+  /// <param name="owner">Owning state.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="tag">Forums tag, matched case-sensitively.</param>
+  /// <returns>Provider names in ordinal order, or an empty list when no provider has the tag.</returns>
+  public static IReadOnlyList<string> GetProvidersForForumsTag(GlobalState owner, ExecutionOptions executionOptions, string tag)
+  {
+    var names = new List<string>();
+
+    foreach (var entry in ProviderTags)
+    {
+      if (entry.Value == tag)
+        names.Add(entry.Key);
+    }
+
+    // A dictionary does not guarantee its enumeration order, so sort to keep the result stable.
+    names.Sort(string.CompareOrdinal);
+    return names;
+  }
   
   /// <summary>
   ///   Returns the Draritix Forums tag for the specified provider.
